When a background cache flush fails, the thread waiting for it sits idle until its polling interval runs out, and every later wait pays that delay again. A failed flush should be reported to the waiter as soon as it fails, with the same exception as today.

FlushCacheAsynchronously calls Set only after FlushCache has returned. If FlushCache throws, the catch block stores the exception in flushCacheException and leaves the event unsignaled. WaitForAsynchronousFlushCache therefore learns of the failure only when one of its one-second steps expires. Because the stored exception is never cleared and the event is still unsignaled, each further wait, probably including one during cleanup, spends another full step before it throws the same exception.

I want the event to mean that the worker has ended, whether it succeeded or failed. Moving Set into a finally block does this, and the order matters: the catch block stores the exception first, so a waiter woken by the event already finds it. Shortening the polling step would only reduce the delay and would wake the waiter more often during healthy flushes. Wrapping the exception to add context would change the type that callers receive, so the waiter keeps throwing the stored object itself.

Suppose FlushCache fails 300 ms after a wait has begun. Today the waiter throws at about 1000 ms, whereas with the new lines it throws at about 300 ms. If the worker failed before the wait began, today's cost is a full second and the new cost is practically nothing. Reset comes after the loop, so a wait that throws never reaches it; the event stays signaled and later waits also fail at once.

The cast of state moves ahead of the try block so that finally can use the event. The guard at the top of the worker covers the case where flushing is not asynchronous, and then there is probably no event, so Set needs a null check to avoid a second exception on a pool thread. I keep the polling, because the final flush on the calling thread can store an exception without signaling. A test should use a base stream whose Write throws, and check that two consecutive waits each rethrow that same exception well within a second.

@@ -341,12 +341,13 @@
 		}
 		
 		/// <summary>
-		/// Runs on a thread-pool thread. The event is only Set on success. On failure the exception
-		/// is stored and the event stays unsignaled, and the waiting thread picks up the stored
-		/// exception during its one-second polling.
+		/// Runs on a thread-pool thread. The event is Set on success and on failure. On failure the
+		/// exception is stored before the event is Set, so the waiting thread wakes up at once and
+		/// finds the stored exception.
 		/// </summary>
 		private void FlushCacheAsynchronously(object state)
 		{
+			ManualResetEvent flushCacheEvent = (ManualResetEvent)state;
 			try
 			{
 				if (BaseStreamIsMultithreaded || !asyncFlushCache)
@@ -355,13 +356,19 @@
 						"CompressionOutputStream.FlushCacheAsynchronously: Base stream is multithreaded or not flushing cache asynchronously;  shouldn't be in here!");
 				}
 					
-				ManualResetEvent flushCacheEvent = (ManualResetEvent)state;
 				FlushCache(OperationConfig.BackupCacheSize, false);
-				flushCacheEvent.Set();
 			}
 			catch (Exception exception)
 			{
 				flushCacheException = exception;
+			}
+			finally
+			{
+				// there is no event when the check above fails
+				if (flushCacheEvent != null)
+				{
+					flushCacheEvent.Set();
+				}
 			}
 		}
 		
@@ -443,9 +450,10 @@
 		// waits until the async thread is complete, and handles all exceptions
 		private void WaitForAsynchronousFlushCache()
 		{
-			// Waits in one-second steps rather than without a limit, because a failed worker never
-			// sets the event. Polling lets its stored exception be rethrown here instead of
-			// blocking forever. The exception is not cleared, so any later wait throws it again.
+			// A worker sets the event whether it succeeds or fails. The wait still runs in
+			// one-second steps, because a failed final flush on the calling thread stores its
+			// exception without setting the event. The exception is not cleared, so any later wait
+			// throws it again.
 			if (BaseStreamIsMultithreaded || !asyncFlushCache)
 			{
 				throw new PBException("CompressionOutputStream.WaitForAsynchronousFlushCache: " +
@@ -462,7 +470,8 @@
 					throw flushCacheException;
 				}
 			} while (!flushFinished); // always wait for flush to finish before moving on
-			// Reset makes the next wait block until the next queued flush calls Set.
+			// Reset makes the next wait block until the next queued flush calls Set. It is not
+			// reached after a failed flush, so the event stays set and later waits throw at once.
 			flushCacheResetEvent.Reset();
 		}
 		#endregion
